The solitaire tests barely check taking moves back. The tableau case ends its undos by looking at one card's pile and one card's button, so an undo that leaves any other card misplaced or face up goes unnoticed. I want undo held to restoring the whole table, for every kind of move a player makes: a draw, a waste card played to a pile or a foundation, a foundation move, and a card taken back off a foundation. A long game undone to its start should be the same deal and still winnable. Existing checks stay.

Undo is the one control whose whole promise is that nothing remains of the move. The tableau test makes several moves, undoes them, and then at the last step asserts that H7 is on piles[1] again and that the button of CK is off. Those are two facts about two cards out of 52, and the game is free to get the rest wrong.

A concrete case shows the gap. That deal also places HK at 18 and DQ at 25. Suppose the undo of DQ put it on a neighbouring pile, or left the card it had uncovered face up. At the final step H7 still reads piles[1] and CK still reads disabled, so the present lines pass. What I need is a comparison that covers DQ without the test having to name it.

So the core of the work is a picture of the table: every card by name, the pile it lies on, and whether its button is enabled. I take it before a move and again after the undo, and require the two to be equal. With DQ on the wrong pile, one entry differs and the comparison fails, whichever card the author had in mind.

The picture has to be sorted by card name. The cards come from the stage's component tree, and their order there probably follows the parent of each card, which a move may well change. Two identical tables could then list their cards differently and fail for no reason. Names are distinct within a deck, so sorting by them gives one fixed order of 52 entries.

I leave positions out of it. Cards travel to their places over some frames, so comparing coordinates would force a wait into every step, and I would be pinning how the waste is drawn, not what undo means. Pile and button are what decide the play. The picture does not record order within a pile, though, and I want that covered some other way.

For single moves I want one helper that asks the game for the card's next move, taps it, checks that it landed there, undoes it and compares pictures. It returns the target, so each test can still say which pile or foundation it expects. Without that return value the helper would only prove that the game agrees with itself, which is too weak for a deal whose outcome I know.

Waste moves need a known card in the stock. Deal already accepts any place in the deck, and 28 to 51 are stock places, so H7 at 28 and HA at 51 do it. I don't want the test to depend on which end of the stock is drawn first, so a helper draws until the wanted card is on top. Its limit of 60 taps follows the reasoning already given for DrawUntilPlayable: more than two passes through 24 cards, then an exception instead of an endless loop.

In that deal I fix all seven pile tops. S8 sits alone on pile 0 and the others are black nines, queens and kings, so the red H7 has exactly one home among them and HA can only go to a foundation. Leaving some tops to the default order would make the expected target depend on the order of the suits. H7 is undone, checked as the top of the waste, then played for good before HA is drawn; undoing HA must then leave H7 on piles[0].

The foundation case uses HA at 0, H2 at 7 and C3 at 18. HA goes up and is taken back, then goes up to stay, and the label reads 1. H2 goes up and is undone, which must turn the card under it face down again and bring the label back to 1; played again, it makes 2. From there a tap sends H2 down onto C3, and the undo returns it to the heart foundation. I assert no score for that last downward move, because its scoring rule still has to be checked.

A draw deserves its own case. After two draws and one undo, the first card must be on top, the picture must match the one taken after the first draw, and the label must read 1. Drawing again must give the same second card, so the stock has kept its order. Two more undos must leave no top card and the table as it was dealt.

Then there is the long game. Win deals by rank from the kings down and plays 76 taps in one loop, all inside one method, so nothing else can stop partway. I split it into the deal, a step that plays a given number of moves, and Win itself, which asks for 76. The assertion that the game is not won too early stays inside the loop, and Win still ends by requiring no cards, so its users get the same finished game.

Stopping at 60 gives a mixed history. The sevens and higher lie in the piles, and the six lower cards of each suit must all go up before its seven. The 28 pile cards are the other 28 foundation moves of the 76, and every draw, like every stock card's move up, falls within the first 60 taps. At 60 there are 24 draws and 36 foundation moves, 12 of them from the piles, and the label should read 60. Under the present code there is no such stopping point; under the new code PlayOn(60) provides it.

Sixty undos later the picture must equal the deal, and one more undo must change nothing and shake the button, as the tableau test expects when no move is left. Then I play all 76 moves again and expect an empty table. That replay is how I cover order: if undo handed cards back to piles or stock in a sequence that spoils the game, the fixed 76 moves would probably not finish it. It is a less direct check than comparing order, but it tests what a player would care about.

In the tableau test I only add the picture before H7 moves and the comparison after the last undo, next to the CK assertion, which stays because its message says exactly what went wrong. The header comment gains a sentence on the new comparison. The main thing to confirm when this runs is that a plain draw counts as one undo step; I expect so, since each stock tap already adds its own point.

@@ -3,7 +3,8 @@
  * buttons, labels and sounds. Card, Pile and Playable read the live card objects, and a card
  * counts as tappable while its button is enabled. Deal replaces the random deal with a known deck,
  * after Open has made the stage. Each stock tap adds one to the score label, and Win's 24 draws
- * and 52 foundation moves end on 76.
+ * and 52 foundation moves end on 76. Layout pictures the whole table, and the undo tests compare
+ * the picture taken before a move with the one after its undo.
  */
 namespace Tests {
 
@@ -40,6 +41,34 @@
 			}
 			Game().Deal(deck);
 			EngineLoop.RunFrame(Host.Frame);
+		}
+
+		/// <summary>Every card in name order with the pile it lies on and whether it can be tapped.</summary>
+		static (string card, ICardPile pile, bool tappable)[] Layout() {
+			return Cards().OrderBy(c => c.SolitaireCard.Name)
+				.Select(c => (c.SolitaireCard.Name, c.SolitaireCard.CardPile, c.m_CardButton.enabled)).ToArray();
+		}
+
+		/// <summary>Taps a card that can move, then undoes it and checks the whole table is as before; returns where it went.</summary>
+		static ICardPile MoveAndTakeBack(string card) {
+			ICardPile target = Game().FindNextMove(Card(card).SolitaireCard);
+			Assert.NotNull(target);
+			var before = Layout();
+			Tap(card);
+			Assert.Same(target, Pile(card));
+			Host.Tap("UndoButton");
+			Assert.Equal(before, Layout());
+			return target;
+		}
+
+		/// <summary>Draws from the stock until the given card tops the waste.</summary>
+		static void DrawTo(string card) {
+			// The same limit as in DrawUntilPlayable.
+			for (int i = 0; i < 60; i++) {
+				if (Stock().GetTopCard()?.Name == card) return;
+				Host.Tap("StockButton");
+			}
+			throw new Exception(card + " is not in the stock");
 		}
 
 		/// <summary>Draws from the stock until a card can be played; returns it.</summary>
@@ -156,18 +185,27 @@
 		/// Dealt by rank from the kings down, every pile holds its lowest card on top and the stock the sixes to the aces:
 		/// a player who plays to the foundations and otherwise draws wins in 24 draws and 52 foundation moves.
 		/// </summary>
-		static void Win() {
+		static void DealWinnable() {
 			Open();
 			// Kings first, suit order within a rank; each card is dealt at its index in this list.
 			var all = Cards().Select(c => c.SolitaireCard).OrderByDescending(c => c.CardValue).ThenBy(c => c.Suit).ToList();
 			Deal(all.Select((c, i) => (i, c.Name)).ToArray());
-			for (int moves = 0; moves < 76; moves++) {
+		}
+
+		/// <summary>Plays the given number of moves of the winning game, one tap each.</summary>
+		static void PlayOn(int moves) {
+			for (int move = 0; move < moves; move++) {
 				Assert.True(Host.Button("Footer/UndoButton").gameObject.activeInHierarchy, "won too early");
-				// A foundation move is taken whenever one exists, otherwise the stock is tapped,
-				// 76 taps in all.
+				// A foundation move is taken whenever one exists, otherwise the stock is tapped.
 				var card = Playable().FirstOrDefault(c => Game().FindNextMove(c.SolitaireCard) is FoundationGUI);
 				Host.Tap(card != null ? card.name : "StockButton");
 			}
+		}
+
+		/// <summary>Plays the winnable deal to its end, 76 taps in all.</summary>
+		static void Win() {
+			DealWinnable();
+			PlayOn(76);
 			Assert.Empty(Cards());
 		}
 
@@ -208,6 +246,7 @@
 			Open();
 			Deal((0, "S8"), (1, "CK"), (7, "H7"), (13, "D9"), (18, "HK"), (25, "DQ"));
 			var piles = Stage("Solitaire").GetComponentsInChildren<SolitaireCardPileGUI>();
+			var dealt = Layout();
 			// The red H7 goes onto the black S8 of pile 0 and uncovers CK.
 			Tap("H7");
 			Assert.Same(piles[0], Pile("H7"));
@@ -237,10 +276,90 @@
 			Host.Tap("UndoButton");
 			Assert.Same(piles[1], Pile("H7"));
 			Assert.False(Card("CK").m_CardButton.enabled, "the turned card goes face down again");
+			// Every other card is back where it was dealt as well.
+			Assert.Equal(dealt, Layout());
 			// With no move left to take back, the button shakes.
 			Host.Wait(1f);
 			Host.Tap("UndoButton");
 			Assert.NotEqual(0f, Host.Button("UndoButton").transform.eulerAngles.z);
+		}
+
+		[Fact]
+		public void AnUndoneDrawGoesBackIntoTheStockAndIsDrawnAgain() {
+			Open();
+			var dealt = Layout();
+			Host.Tap("StockButton");
+			string first = Stock().GetTopCard().Name;
+			var drawn = Layout();
+			Host.Tap("StockButton");
+			string second = Stock().GetTopCard().Name;
+			Host.Tap("UndoButton");
+			Assert.Equal(first, Stock().GetTopCard().Name);
+			Assert.Equal(drawn, Layout());
+			Assert.Equal("1", Host.Text("ScoreLabel"));
+			// The stock keeps its order, so the same card comes again.
+			Host.Tap("StockButton");
+			Assert.Equal(second, Stock().GetTopCard().Name);
+			Host.Tap("UndoButton");
+			Host.Tap("UndoButton");
+			Assert.Null(Stock().GetTopCard());
+			Assert.Equal(dealt, Layout());
+		}
+
+		/// <summary>S8 alone on pile 0, black nines, queens and kings on top of the others; H7 and HA wait in the stock.</summary>
+		[Fact]
+		public void ACardPlayedFromTheWasteGoesBackOnTopOfItWhenUndone() {
+			Open();
+			Deal((0, "S8"), (7, "C9"), (13, "S9"), (18, "CQ"), (22, "SQ"), (25, "CK"), (27, "SK"), (28, "H7"), (51, "HA"));
+			var piles = Stage("Solitaire").GetComponentsInChildren<SolitaireCardPileGUI>();
+			DrawTo("H7");
+			Assert.Same(piles[0], MoveAndTakeBack("H7"));
+			Assert.Equal("H7", Stock().GetTopCard().Name);
+			Tap("H7");
+			DrawTo("HA");
+			Assert.IsType<FoundationGUI>(MoveAndTakeBack("HA"));
+			Assert.Equal("HA", Stock().GetTopCard().Name);
+			// Only the last move is undone: H7 stays where it was played.
+			Assert.Same(piles[0], Pile("H7"));
+		}
+
+		/// <summary>Pile tops that move (deck places): 0 HA, 7 H2; C3 at 18 takes H2 from the foundation.</summary>
+		[Fact]
+		public void FoundationMovesAreTakenBackInBothDirections() {
+			Open();
+			Deal((0, "HA"), (7, "H2"), (13, "S9"), (18, "C3"), (22, "CQ"), (25, "CK"), (27, "SK"));
+			Assert.IsType<FoundationGUI>(MoveAndTakeBack("HA"));
+			Tap("HA");
+			Assert.Equal("1", Host.Text("ScoreLabel"));
+			// The undo of H2 also takes back its point.
+			Assert.Same(Pile("HA"), MoveAndTakeBack("H2"));
+			Assert.Equal("1", Host.Text("ScoreLabel"));
+			Tap("H2");
+			Assert.Equal("2", Host.Text("ScoreLabel"));
+			// Now H2 goes down onto C3, and the undo puts it up again.
+			Assert.Same(Pile("C3"), MoveAndTakeBack("H2"));
+			Assert.Same(Pile("HA"), Pile("H2"));
+		}
+
+		/// <summary>Sixty moves of the winning game: all 24 draws and 36 foundation moves, 12 of them from the piles.</summary>
+		[Fact]
+		public void AGameUndoneToItsStartIsTheSameDealAndCanStillBeWon() {
+			DealWinnable();
+			var dealt = Layout();
+			PlayOn(60);
+			Assert.Equal("60", Host.Text("ScoreLabel"));
+			Assert.Equal(36, Cards().Count(c => c.SolitaireCard.CardPile is FoundationGUI));
+			for (int i = 0; i < 60; i++) Host.Tap("UndoButton");
+			Assert.Equal(dealt, Layout());
+			// One undo too many shakes the button and moves nothing.
+			Host.Wait(1f);
+			Host.Tap("UndoButton");
+			Assert.NotEqual(0f, Host.Button("UndoButton").transform.eulerAngles.z);
+			Assert.Equal(dealt, Layout());
+			// The picture leaves out the order within a pile; the same 76 moves winning again
+			// speaks for it.
+			PlayOn(76);
+			Assert.Empty(Cards());
 		}
 
 		/// <summary>Pile tops (deck places): 0 HA, 7 H2, 13 S2, 18 C3.</summary>
